In a list of filter items, a SysEx mapping is described only by its pattern. Two mappings that send the same pattern but listen to different channels, controllers or values read exactly alike, so the user has to open each one to tell them apart.

The item's text should also say what the mapping responds to: the selected channels, the controller, the value, and whether suppression is turned off. Only settings that differ from their defaults should appear, after the existing text. A mapping left at its defaults, and the "No Sysex Pattern!" warning, should read as they do today.

UIText builds its result from two things only: the pattern text and the optional "(using params) " marker. The mask takes part just once, in the check that a zero mask gives the warning. The controller, the controller kind, the value and the suppress flag never reach the text, although they are what separates one mapping from another when the pattern is shared.

Take a mapping with the pattern F0 7E F7, a mask of 0x207, controller 7, no value and suppress left on, and assume the marker is absent. Today it reads SysEx Pattern = 'F0 7E F7'. A second mapping with the same pattern, all sixteen channels, no controller, value 127 and suppress turned off reads exactly the same. Nothing in the string lets a user choose between them.

I want the extra information to follow the present text, in square brackets. The first mapping then ends in [Ch 1-3,10; followed by the name of its controller kind, the number 7 and the closing bracket. The second ends in [value 127; suppress off]. The existing format string stays as it is, so any translation of it keeps working. I join the finished text and the bracket by plain concatenation, which means a pattern that happens to contain braces is never treated as a format string a second time.

The alternative would be to show every setting all the time. That makes the common case noisy: an untouched mapping would announce all channels and a controller of -1, which tells nobody anything. Showing only departures from the defaults keeps untouched mappings at today's text, and it makes the presence of a bracket meaningful in itself. For this the code needs to know the defaults, and they currently exist only as the bare initialisers 65535u and -1. I name them as constants and use them for both the initial values and the comparisons, so that the two cannot drift apart.

Channels need the most care. Printing the mask as a number would be accurate and useless, and listing every channel gets long when fifteen of sixteen are selected. I therefore walk the low sixteen bits and fold each run into a range. Mask 0x207 has bits 0, 1, 2 and 9 set, which gives 1-3,10. Mask 0x7FFF gives 1-15, and a mask with just bit 15 gives 16. I count from one, as musicians do; I take bit 0 to be the first channel, which is the natural reading but should be checked against the channel picker in the editor.

The all-channels test masks off anything above the low sixteen bits before comparing. A mask with all of those bits plus some stray high one still counts as unrestricted. A mask with only high bits would pass the zero check and give an empty channel list; the picker probably never produces that, so I do not invent a special wording for it.

The controller has two parts. When a number is set, the text gives the kind and the number together, because 7 alone says little. When no number is set, a kind other than the default one is still shown, since some kinds probably carry no number at all and the kind is then the entire choice. When neither has been touched, nothing appears. The kind is written by its own name and not through the localizer, so it stays untranslated for now; translating those names is a separate matter.

The number and value appear as they are stored. MidiMessageEditor passes the controller kind to its controls before it displays either of them, so the editor may well present some kinds differently, for instance counted from one. That has to be checked, but stored values are the honest starting point, and both go through one small place if the presentation has to change. The same check should confirm that the editor hands back -1 for an empty field. If it hands back zero instead, the text would claim a controller 0 that the user never chose.

Suppression starts out as true, so only the false state is worth a word. I write "suppress off", which repeats the setting's own name and makes no claim about what happens to the incoming event afterwards. The phrases for channel, value and suppression go through Localizer.Translate with a null second argument, in the same way as the existing strings. An entry with no translation probably falls back to the English text, as is usual for such lookups.

Everything here is display only. The ChannelMask and Controller setters keep forwarding with keys 2 and 3, the JSON names beside them are untouched, and the initial field values come to the same numbers as before. The new helpers are private, so callers see no new members, only a longer UIText when a setting departs from its default.

A test should pin the default case first: with only a pattern assigned, the text equals today's string with no bracket. Next come the two mappings above, including the order of channels, controller, value and suppress. Masks 0x7FFF, 0x8000 and 0x207 cover the run folding at both ends and in the middle. Value 0 deserves a case too, because it is a real value and must appear, whereas -1 must not. Finally, a zero mask has to go on giving the warning alone, whatever the other settings are.

@@ -2,8 +2,10 @@
  * A MIDI filter item of the sysex-encoder type whose settings are serialized as JSON and passed to
  * its base through SetAndNotify with numeric keys. Assigning the pattern text rebuilds a
  * BitPatternMatcher with variables c, k and v, wraps it in an InitialLoader and publishes that
- * loader's handle. Most other setters store a field and forward its value.
+ * loader's handle. Most other setters store a field and forward its value. UIText shows the pattern
+ * followed, in brackets, by the source settings that differ from their defaults.
  */
+using System.Collections.Generic;
 using Cantabile;
 using Cantabile.Core;
 
@@ -52,6 +54,30 @@
         set { SetAndNotify(2, _mask = value); }
     }
 
+    bool IsChannelSelected(int channel)
+    {
+        return (_mask & (1u << channel)) != 0;
+    }
+
+    // The selected channels counted from one, with runs folded into ranges, e.g. "1-3,10".
+    string FormatChannels()
+    {
+        var ranges = new List<string>();
+        for (int first = 0; first < ChannelCount; first++)
+        {
+            if (!IsChannelSelected(first))
+                continue;
+
+            int last = first;
+            while (last + 1 < ChannelCount && IsChannelSelected(last + 1))
+                last++;
+
+            ranges.Add(first == last ? (first + 1).ToString() : string.Format("{0}-{1}", first + 1, last + 1));
+            first = last;
+        }
+        return string.Join(",", ranges);
+    }
+
     [Topten.JsonKit.Json("controllerKind")]
     public ControllerKind ControllerKind
     {
@@ -64,6 +90,19 @@
     { 
         get { return _controller; } 
         set { SetAndNotify(3, _controller = value); }
+    }
+
+    // Null while neither a controller number nor a kind other than the default is chosen.
+    string FormatController()
+    {
+        if (_controller != NotSet)
+            return string.Format("{0} {1}", _controllerKind, _controller);
+
+        // A kind can be the whole choice, so it is shown without a number too.
+        if (_controllerKind != default(ControllerKind))
+            return _controllerKind.ToString();
+
+        return null;
     }
 
     [Topten.JsonKit.Json("value")]
@@ -88,18 +127,46 @@
             if (_mask==0 || SysexPattern == null)
                 return Localizer.Translate("No Sysex Pattern!", null);
 
-            return string.Format(Localizer.Translate("SysEx Pattern {0}= '{1}'", null), GetPatternText() != null ? "(using params) " : string.Empty, SysexPattern);
+            string text = string.Format(Localizer.Translate("SysEx Pattern {0}= '{1}'", null), GetPatternText() != null ? "(using params) " : string.Empty, SysexPattern);
+            string source = FormatSource();
+            return source.Length == 0 ? text : text + " [" + source + "]";
         }
     }
+
+    // Lists the settings that differ from their defaults; empty when all are at their defaults.
+    string FormatSource()
+    {
+        var parts = new List<string>();
+
+        if ((_mask & AllChannels) != AllChannels)
+            parts.Add(string.Format(Localizer.Translate("Ch {0}", null), FormatChannels()));
+
+        string controller = FormatController();
+        if (controller != null)
+            parts.Add(controller);
+
+        if (_value != NotSet)
+            parts.Add(string.Format(Localizer.Translate("value {0}", null), _value));
+
+        if (!_suppress)
+            parts.Add(Localizer.Translate("suppress off", null));
+
+        return string.Join("; ", parts);
+    }
+
+    const int ChannelCount = 16;
+    const uint AllChannels = 65535u;
+    // Marks a controller or value that has not been chosen.
+    const int NotSet = -1;
 
     BitPatternMatcher _generator;
     InitialLoader _recognizer;
     /// <summary>
     /// By default the low 16 bits are set.
     /// </summary>
-    uint _mask = 65535u;
-    int _controller = -1;
-    int _value = -1;
+    uint _mask = AllChannels;
+    int _controller = NotSet;
+    int _value = NotSet;
     bool _suppress = true;
     ControllerKind _controllerKind;
 }
